A dialog answerer in the UI test helpers keeps ticking for the rest of the test run if its form never shows. A leftover login or input-box answerer can then fill in a dialog that belongs to a later test, with the earlier test's user, password or text. That later test fails for reasons that have nothing to do with it.

Answerers should stop on their own after a bounded wait, by default as long as a UI run is allowed to take, and a test should be able to shorten that wait. The login and input-box answerers should hand back their timer so tests can stop them. Signing in should not leave its answerer behind.

Today `Answer` starts a WinForms timer that ticks every 100 ms. On each tick it looks through `Application.OpenForms` for the first visible form that `fits` accepts. It only disposes itself once it has found and answered such a form, so an answerer whose form never appears lives until the process ends. `AnswerLogin` and `AnswerInputBox` throw the returned timer away because they return void, so no caller can stop them either.

This matters because the test run shares one UI thread and one `Application.OpenForms`, and test parallelization is off, so tests run one after another on that same loop. Suppose `ShowChangeUserFormAsync` in `LogIn` returns without showing `FrmSimpleLogin`, or a test calls `AnswerInputBox` and the input box never opens. The answerer keeps polling, and the next test that opens a login dialog gets two candidates on the same tick schedule. Take `LogIn("a@x", "1")` whose dialog never shows, followed later by `LogIn(AdminEmail, "admin")`. Under the present code the first timer may tick first and fill the admin's dialog with "a@x" and "1", and the admin sign-in fails. `AnswerInputBox` is worse, since it fits any visible form with an `AcceptButton` that is not the login dialog.

I want two things. First, every answerer gets a deadline after which it disposes itself without answering. Second, the convenience answerers return their timer, so a caller that knows its dialog phase is over can stop it.

For the deadline I pick 60 s by default, the same bound `Run` uses for the work it waits on. An answerer started inside a `Run` is never needed longer than that run, so nothing that works today loses its answer. I keep the default in one public static field beside `SqlAddress`, so a test can read it. `Answer`, `AnswerLogin` and `AnswerInputBox` each take an optional `TimeSpan? within`, so a test that expects its dialog quickly can fail faster. I compute the deadline once from `DateTime.UtcNow` when the answerer starts. At the top of each tick the answerer checks whether it has passed and, if so, disposes the timer and returns before touching any form. I considered counting ticks instead, but timer ticks can be delayed when the UI thread is busy, and a wall-clock deadline is what "wait at most this long" means.

The signature changes are compatible for direct calls. An optional trailing parameter does not disturb existing two-argument calls. Turning void into `Timer` still compiles wherever the call is used as a statement or inside an expression lambda. `Answer` already returned its timer, so its callers see no difference except that an unanswered timer now stops.

`LogIn` keeps the timer from `AnswerLogin` and disposes it after `ShowChangeUserFormAsync` completes. If the dialog was answered, the timer is already disposed, and disposing a WinForms timer twice is harmless. If the dialog never showed, this removes the stale answerer at once rather than after 60 s. That matters because `Admin` signs in through `LogIn`, and most tests depend on that sign-in. The result `(satty, ok)` is unchanged.

Edge cases: a `within` of zero or less makes the answerer give up on its first tick, about 100 ms later, without answering. That is a reasonable reading of "no wait". The deadline check comes before the form search, so an expired answerer never answers even if its form shows up on that very tick. Disposal inside the tick handler follows the pattern the existing code already uses.

A test should pin down three things. Calling `AnswerInputBox` with a short `within`, waiting past it with `Until`, then opening a form with an `AcceptButton` and a text box, should leave that box untouched. Calling `LogIn` twice in a row, where the first login does not show its dialog, should sign in the second user with the second user's credentials. And an answerer whose form appears well inside the deadline should still fill it exactly as before.

@@ -19,6 +19,9 @@
     {
         public const string AdminEmail = "admin@tenant.example";
         public static string SqlAddress => Environment.GetEnvironmentVariable("SQLSERVER_TEST_ADDRESS") ?? "127.0.0.1,1433";
+
+        /// <summary>How long an answer waits for its form before it gives up (as long as Run waits for its work).</summary>
+        public static readonly TimeSpan AnswerWithin = TimeSpan.FromSeconds(60);
 
         private static readonly Control _invoker = StartUiThread();
         private static __Satty _admin;
@@ -49,12 +52,14 @@
 
         public static void Run(Func<Task> f) => Run(async () => { await f(); return true; });
 
-        /// <summary>On the UI thread: answers the first open form that fits, as soon as it shows (until the timer is disposed).</summary>
-        public static System.Windows.Forms.Timer Answer(Func<Form, bool> fits, Action<Form> answer)
+        /// <summary>On the UI thread: answers the first open form that fits, as soon as it shows (until the timer is disposed or within passes, AnswerWithin by default).</summary>
+        public static System.Windows.Forms.Timer Answer(Func<Form, bool> fits, Action<Form> answer, TimeSpan? within = null)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var until = DateTime.UtcNow + (within ?? AnswerWithin);
             timer.Tick += (s, e) =>
             {
+                if (DateTime.UtcNow > until) { timer.Dispose(); return; }
                 var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && fits(x));
                 if (f == null) return;
                 timer.Dispose();
@@ -64,28 +69,29 @@
             return timer;
         }
 
-        /// <summary>On the UI thread: fills the login dialog when it shows and presses OK.</summary>
-        public static void AnswerLogin(string user, string password) => Answer(f => f is FrmSimpleLogin, f =>
+        /// <summary>On the UI thread: fills the login dialog when it shows and presses OK (gives up after within; dispose the timer to stop sooner).</summary>
+        public static System.Windows.Forms.Timer AnswerLogin(string user, string password, TimeSpan? within = null) => Answer(f => f is FrmSimpleLogin, f =>
         {
             var boxes = f.Controls.OfType<TextBox>().ToList();
             boxes.Single(b => b.PasswordChar == '\0').Text = user;
             boxes.Single(b => b.PasswordChar != '\0').Text = password;
             f.AcceptButton.PerformClick();
-        });
+        }, within);
 
-        /// <summary>On the UI thread: types text into the input box when it shows and presses OK.</summary>
-        public static void AnswerInputBox(string text) => Answer(f => f.AcceptButton != null && !(f is FrmSimpleLogin), f =>
+        /// <summary>On the UI thread: types text into the input box when it shows and presses OK (gives up after within; dispose the timer to stop sooner).</summary>
+        public static System.Windows.Forms.Timer AnswerInputBox(string text, TimeSpan? within = null) => Answer(f => f.AcceptButton != null && !(f is FrmSimpleLogin), f =>
         {
             f.Controls.OfType<TextBox>().Single().Text = text;
             f.AcceptButton.PerformClick();
-        });
+        }, within);
 
         /// <summary>A new __Satty after the login dialog was answered with user and password.</summary>
         public static (__Satty satty, bool ok) LogIn(string user, string password) => Run(async () =>
         {
             var satty = new __Satty();
-            AnswerLogin(user, password);
+            var answering = AnswerLogin(user, password);
             bool ok = await satty.ShowChangeUserFormAsync();
+            answering.Dispose();   // the dialog is over: an answer left waiting must not fill a later login
             return (satty, ok);
         });
 
